Every client downloads all account code groups and all their memberships, although each group row carries an FKSite. A client that serves one site stores and refreshes rows it never uses.

A client should be able to name its site through an optional sync parameter, @FilterFKSite. It then receives new and changed groups of that site only, plus groups without a site, and the memberships of those groups. Clients that send no such parameter must get what they get today. Deletes stay unfiltered, and groups that later move between sites are out of scope.

The four queries that matter here are the incremental insert and incremental update selections, one pair for tblConfig_AccountCodeGroup and one pair for tblConfig_AccountCodeGroupMembers. Today they narrow rows by two things only: the anchor window on CreatedOn or ModifiedOn, and the client id columns that stop a client's own changes from coming back to it. The group queries already select FKSite, but no condition uses it. A client for one site therefore downloads the groups of every site, and the membership query sends all their memberships as well.

The site is known to the client, not to the server. The provider setup adds both adapters through their parameterless factory methods, so a site argument on those methods would fix one site for the whole provider and would not help a server with clients at several sites. Sync Framework has a suitable channel already: a client can add a SyncParameter to its configuration, and the server provider assigns its value to the command parameter of the same name. I will use that channel with a parameter called @FilterFKSite. I avoid the sync_ prefix because the framework uses it for its own session variables.

The parameter has to be optional. A SqlParameter whose Value was never set makes SQL Server reject the query as missing a parameter, which would break every client that does not know about the filter. I will therefore create the parameter with DBNull.Value, and each query will accept any row when @FilterFKSite IS NULL. The provider should leave a parameter alone when the client supplies no value for it. I expect that, but it should be confirmed against the real provider, because compatibility for existing clients depends on it.

All four queries need the same parameter with the same default, and forgetting the default in one of them would show up only at run time. A small private helper that returns a new SqlParameter on each call keeps the name, type and default in one place. It has to return a new object each time, because one SqlParameter cannot belong to two command collections.

For groups the added condition is that the filter is NULL, or FKSite equals the filter, or FKSite itself is NULL. The last branch is deliberate. In SQL a comparison with NULL is unknown, so without it a group that has no site would silently disappear for every filtering client. A group without a site belongs to no particular site, and sending it to everyone is the safer reading.

Take an insert window from 10:00 to 11:00 and three groups created at 10:30 by another client: G1 with FKSite S1, G2 with FKSite S2, and G3 with a NULL FKSite. Under the present query a client for S1 receives G1, G2 and G3. Under the new query, with @FilterFKSite set to S1, it receives G1 and G3. If the parameter stays at DBNull.Value, the first branch is true for every row and the client still receives all three.

Filtering the groups alone would be worse than doing nothing, because the client would then receive memberships that point to groups it does not hold. The membership columns include no site, so their queries have to look at the group. I will use EXISTS on tblConfig_AccountCodeGroup, matching Pkey to FKAccountCodeGroup and applying the same two site branches. EXISTS adds no columns to the result and cannot duplicate a row, which a careless join could do. In the example above, a membership of G2 created at 10:30 is sent to the S1 client today and is held back with the filter, while memberships of G1 and G3 still arrive.

The new condition is joined with AND outside the existing outer parentheses in all four queries. The anchor window, the creator exclusion and the modifier exclusion therefore keep their meaning, and the filter can only remove rows from the result. Deletes remain unfiltered, because a tombstone does not record a site. A filtering client may be told to delete a group it never received, which is probably harmless, since there is no local row to remove.

One limit should be stated plainly. If a group moves from S2 to S1, the S1 client sees it in the update query without having a local row, and its older memberships are not selected because their own timestamps did not change. In the other direction, the S1 client keeps its old copy. Solving that would require a record of the previous site, so I leave it out and say so in the helper's comment. A client that changes its own filter needs a fresh download for a similar reason.

Tests should run each of the four commands against rows for two sites and one group with a NULL FKSite, once with @FilterFKSite left at its default and once set to S1. The default run must match the present results exactly. The filtered run must return only S1 and site-less groups, with memberships that all refer to those groups. A further case should confirm that a row outside the anchor window stays excluded even when its site matches.

@@ -25,6 +25,28 @@
     public partial class SyncAdapters
     {
 		
+		#region account code group site filter
+
+		/// <summary>
+		/// Creates the optional @FilterFKSite parameter used by the incremental insert and update
+		/// queries of both adapters below. A client that wants the groups of one site only adds a
+		/// SyncParameter of this name, holding the site's id, to its sync configuration.
+		/// </summary>
+		/// <remarks>
+		/// Deletes are not filtered, because a tombstone does not record a site. A group that is
+		/// moved to another site is not removed from clients of its old site, and its existing
+		/// memberships are not sent again to clients of its new site.
+		/// </remarks>
+		private static System.Data.SqlClient.SqlParameter New_AccountCodeGroupSiteFilterParam()
+		{
+		System.Data.SqlClient.SqlParameter siteFilterParam = new System.Data.SqlClient.SqlParameter("@FilterFKSite", System.Data.SqlDbType.UniqueIdentifier);
+		// NULL means "no filter". Without this default the query would fail with a missing
+		// parameter for every client that does not send a site.
+		siteFilterParam.Value = System.DBNull.Value;
+		return siteFilterParam;
+		}
+		#endregion
+
 				#region tblConfig_AccountCodeGroupAdapter
 
 		/// <summary>
@@ -135,8 +157,11 @@
 		// created at exactly 11:00 is sent in the first only. Rows the requesting client created
 		// are excluded, and the explicit IS NULL branch is needed because <> against NULL is
 		// unknown in SQL and would drop rows with no creator id.
-		tableAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_AccountCodeGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+		// When the client names a site in @FilterFKSite, only groups of that site are sent, plus
+		// groups that have no site at all; a NULL filter lets every group through.
+		tableAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_AccountCodeGroup WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL)) AND (@FilterFKSite is NULL OR [FKSite] = @FilterFKSite OR [FKSite] is NULL)";
 		tableAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
+		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(New_AccountCodeGroupSiteFilterParam());
 		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
 		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
@@ -156,8 +181,11 @@
 		// insert. For example, with a last anchor of 10:00 and a new anchor of 11:00, a row
 		// created at 10:30 and modified at 10:45 is selected by the insert query only.
 		// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-		tableAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_AccountCodeGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+		// The site filter is the same as in the insert query, so a client is not sent edits of
+		// groups that the insert query held back.
+		tableAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [Pkey], [Name], [Reporting], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_AccountCodeGroup WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)) AND (@FilterFKSite is NULL OR [FKSite] = @FilterFKSite OR [FKSite] is NULL)";
 		tableAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
+		tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(New_AccountCodeGroupSiteFilterParam());
 		// This client id feeds both the outer filter, which drops rows the requesting client
 		// modified last while keeping rows with a NULL modifier, and the creator test in the inner
 		// branch.
@@ -250,8 +278,12 @@
 		tableAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@FKAccountCodeGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKAccountCodeGroup"));
 		// Uses the same open-closed window and creator exclusion as the group insert query,
 		// including the IS NULL branch for rows without a creator id.
-		tableAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [FKAccountCode], [FKAccountCodeGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_AccountCodeGroupMembers WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
+		// A membership has no site of its own, so @FilterFKSite is tested against the group it
+		// belongs to. The site conditions must stay the same as in the group queries, or a client
+		// would receive memberships of groups it does not hold.
+		tableAdapter.SelectIncrementalInsertsCommand.CommandText = @"SELECT [FKAccountCode], [FKAccountCodeGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_AccountCodeGroupMembers WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL)) AND (@FilterFKSite is NULL OR EXISTS(SELECT [Pkey] FROM [tblConfig_AccountCodeGroup] WHERE ([Pkey] = [tblConfig_AccountCodeGroupMembers].[FKAccountCodeGroup]) AND ([FKSite] = @FilterFKSite OR [FKSite] is NULL)))";
 		tableAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
+		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(New_AccountCodeGroupSiteFilterParam());
 		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
 		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
 		tableAdapter.SelectIncrementalInsertsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_new_received_anchor", System.Data.SqlDbType.DateTime));
@@ -268,8 +300,10 @@
 		// As with groups, CreatedOn at or before the last anchor keeps rows that were created and
 		// modified in the same window out of the update set.
 		// A row's creating client gets no insert, so it still receives other clients' edits as updates.
-		tableAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [FKAccountCode], [FKAccountCodeGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_AccountCodeGroupMembers WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL))";
+		// The site filter goes through the group, as in the membership insert query.
+		tableAdapter.SelectIncrementalUpdatesCommand.CommandText = @"SELECT [FKAccountCode], [FKAccountCodeGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId] FROM tblConfig_AccountCodeGroupMembers WHERE (([ModifiedOn] > @sync_last_received_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR ([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [ModifiedByClientId] is NULL)) AND (@FilterFKSite is NULL OR EXISTS(SELECT [Pkey] FROM [tblConfig_AccountCodeGroup] WHERE ([Pkey] = [tblConfig_AccountCodeGroupMembers].[FKAccountCodeGroup]) AND ([FKSite] = @FilterFKSite OR [FKSite] is NULL)))";
 		tableAdapter.SelectIncrementalUpdatesCommand.CommandType = System.Data.CommandType.Text;
+		tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(New_AccountCodeGroupSiteFilterParam());
 		// As in the group adapter, this id drives both the outer modifier filter and the creator
 		// test in the inner branch.
 		tableAdapter.SelectIncrementalUpdatesCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
